The floating window can start partly or almost wholly off the usable desktop: a saved position near the right or bottom edge is accepted as is, and a taskbar docked left or top skews the limits. It should always start fully inside the first screen's working area, so it stays reachable.

The saved position is checked against zero and against rc.Width and rc.Height, and the fallback and first-run positions are derived from rc.Width and a bare 50. The saved values go straight into SetBounds, so they are screen coordinates, while Width and Height are only sizes. The two agree only when the working area starts at 0,0. The check also looks at the top-left corner alone, although the form is 65 pixels wide and high.

With a working area of 1920 by 1040 at 0,0, a saved y of 1030 passes today and leaves ten rows inside the area; it should become 975. With a taskbar taking 62 pixels on the left, the area runs from 62 to 1920 with a width of 1858. A saved x of 1860 is then judged out of range and thrown to 1608, when it only needs to move to 1855. With 40 pixels taken at the top, a y of 10 is accepted although it lies above the area; measured from the real top edge it falls back to 90.

I compare against Left, Right, Top and Bottom instead, and derive the fallback and the first-run position from the same edges. The simplest rule would send any form that does not fit to the fallback spot, but that would throw a window parked slightly over the edge 250 pixels inward. So a corner outside the area still gets the fallback, while a mere overhang is pulled back just far enough to fit. Each axis stays independent, as it is now.

When the area starts at 0,0, positions that already fit and corners that lie outside come out as before; only overhanging ones move. The corrected values are still written back to the config, so the adjustment should happen once. A test should pin an exact fit at Right minus 65, one pixel beyond it, a corner exactly on Right, and an area with a non-zero origin, for both axes and for the first-run position.

@@ -162,15 +162,23 @@
                     int y = GlobalCacheService.Instance.ProgramConfig.MiniFrm_Location_Y;
                     // Example: with a working area 1920 wide, a saved x of 2500 becomes 1670 (1920
                     // − 250), and a y of -30 becomes 50. Only the axis that is out of range
-                    // changes.
-                    if (x < 0 || x>= rc.Width)
+                    // changes. The limits are the area's own edges, which need not start at 0,0. A
+                    // form that only overhangs the right or bottom edge is pulled back to fit.
+                    if (x < rc.Left || x >= rc.Right)
                     {
-                        x = rc.Width - 250;
+                        x = rc.Right - 250;
                     }
-                    if (y < 0 || y
-                        >= rc.Height)
+                    else if (x > rc.Right - 65)
                     {
-                        y = 50;
+                        x = rc.Right - 65;
+                    }
+                    if (y < rc.Top || y >= rc.Bottom)
+                    {
+                        y = rc.Top + 50;
+                    }
+                    else if (y > rc.Bottom - 65)
+                    {
+                        y = rc.Bottom - 65;
                     }
                     // The form is forced to 65x65 here, whatever the designer's ClientSize says.
                     this.SetBounds(x, y, 65, 65);
@@ -187,8 +195,8 @@
                 {
                     // Default position is 250 pixels left of the working area's right edge and 50
                     // down, saved at once.
-                    GlobalCacheService.Instance.ProgramConfig.MiniFrm_Location_X = rc.Width - 250;
-                    GlobalCacheService.Instance.ProgramConfig.MiniFrm_Location_Y = 50;
+                    GlobalCacheService.Instance.ProgramConfig.MiniFrm_Location_X = rc.Right - 250;
+                    GlobalCacheService.Instance.ProgramConfig.MiniFrm_Location_Y = rc.Top + 50;
                     this.SetBounds(GlobalCacheService.Instance.ProgramConfig.MiniFrm_Location_X, GlobalCacheService.Instance.ProgramConfig.MiniFrm_Location_Y,
                            65, 65);
                     GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.SaveProgramConfig);
